A TCP port error condition holds a condition type, an endpoint string and a response time, but it cannot say whether a monitored port actually falls under it. Whoever uses it must know how the endpoint string is to be read for each type and what the response time limits. The condition should decide this itself: given an endpoint's display string, FQDN, port number and measured response time, it should report not applicable, normal, too slow or no response. An unset condition applies to nothing. Existing properties and the stored value must stay as they are.

The class today is a container. ConditionType says which kind of thing is being watched, EndpointString carries the text for it, and ResponseMilliSeconds carries a time. All three are plain auto properties, and on saving they are joined into ErrorConditionValue in that order. Nothing in these lines says what the three values mean together, so the object can be stored but cannot be applied to a port that has just been probed.

The cause is that the meaning of EndpointString depends on ConditionType, and that dependency lives only in a short comment, "Endpoint string expressed ConditionType". The enum comments are equally thin: they say a string, an FQDN or a port number, without saying how a match is decided. Any code that evaluates a condition probably has to switch on the type and choose its own comparison, and two such places can easily disagree about case, spaces or the limit value.

I want the rule to sit next to the data it interprets. Two questions are involved: does this endpoint fall under the condition, and if so, is the response acceptable? I give each its own public method. IsTargetEndpoint answers the first and is useful alone, for instance to pick the conditions relevant to a port before probing it. JudgeResponse builds on it and answers both.

A boolean from JudgeResponse would be too poor. False could mean that the port is fine or that the condition has nothing to do with it, and true could mean slow or dead. Those call for different messages, so I return a small enum, ResponseJudgeCode, with NotTarget, Normal, SlowResponse and NoResponse. I number it in hundreds as ConditionTypeCode does, with zero for NotTarget, so that a default value never looks like a verdict on a real port.

For a port that does not answer I take the measured time as a nullable Int32, where null means no response. The alternative is a magic negative number, but that has to be remembered by every caller, and a forgotten conversion would be compared with the limit and come out as Normal. With null, a missing answer is explicit in the signature and is tested before any comparison happens.

Each type gets the comparison that fits it. Display is a label, so I compare it exactly with an ordinal comparison. An FQDN is case-insensitive, and its fully rooted form ends with a dot, so I trim surrounding spaces and trailing dots on both sides and then compare ordinally, ignoring case. A port number is a number, so I parse the stored text and compare integers rather than strings. Parsing uses the invariant culture, because the result must not depend on the machine's regional settings.

Take a condition of type FQDN with EndpointString "DB01" and ResponseMilliSeconds 3000, and a probe that reports "db01." after 3200 milliseconds. At present the object offers only the type, the one string and the number, and a plain equality test between "DB01" and "db01." gives false, so a caller doing the obvious thing ignores the slow port. With the new methods both names reduce to the same text apart from case, 3200 is greater than 3000, and JudgeResponse returns SlowResponse. If the time is null, it returns NoResponse.

Take also a PortNumber condition with EndpointString " 443" and the same limit, probed on port 443 in exactly 3000 milliseconds. Comparing the stored text with "443" fails because of the leading space. The new code parses it to 443, so the port is a target, and 3000 is not greater than 3000, so the verdict is Normal. I treat ResponseMilliSeconds as the longest acceptable time, inclusive, and its comment says so, because the boundary is the first thing two implementations would get differently.

Text that is not a usable port, such as "http" or "-1", does not parse under the number styles I allow, which accept only digits with surrounding white space. The condition then simply does not apply. I prefer that to an exception: one badly entered condition should not stop the evaluation of the others, and the setters accept any string today, so such a value can exist. I leave the setters alone, since rejecting values there would change what callers may assign.

An empty EndpointString needs care. Without a check, a Display condition with no text would match every endpoint whose display string is also empty, so IsTargetEndpoint returns false for null or empty text before it looks at the type. The FQDN branch has a second form of the same trap: a lone "." trims down to nothing, hence the length test after trimming. A null display string or FQDN from the caller is no match either.

NoCondition means that no condition has been set, and it could be read in two ways: everything applies or nothing applies. I choose nothing, because a condition that somebody has not finished filling in should not start raising errors for every port. It falls into the default branch together with any number outside the four known codes, so a type this version does not know is also never a target. The comment on NoCondition states that choice.

Storage is untouched. The joined value still has three elements in the same order, and the new methods only read the properties, so saved conditions need no conversion. The error condition tests already build an empty instance and one from another source, and read ConditionType, EndpointString and ResponseMilliSeconds from them; those names and types remain. One thing to check is that the base class has no members with the new names, though a clash would probably be just a hiding warning.

New tests should pin down one match and one mismatch for each type, including case and the trailing dot for FQDN, case sensitivity for Display, and unparsable text for PortNumber. For the time they should cover the limit itself, one millisecond above it, and null. NoCondition and an empty endpoint string should both give NotTarget even when the time is null, which proves that the target check comes first. None of these needs a database or a network connection, since everything is decided from the arguments and three properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using lorrevia.com.Bridge.Common;
 
@@ -16,38 +17,66 @@
         public enum ConditionTypeCode : int
         {
             /// <summary>
-            /// 条件未設定
+            /// 条件未設定（どのエンドポイントも対象としない）
             /// </summary>
             NoCondition = 100,
 
             /// <summary>
-            /// 文字列
+            /// 文字列（表示文字列と完全一致で比較する）
             /// </summary>
             Display = 200,
 
             /// <summary>
-            /// Fully Qualified Domain Name
+            /// Fully Qualified Domain Name（大文字小文字と末尾のドットは区別しない）
             /// </summary>
             FQDN = 300,
 
             /// <summary>
-            /// ポート番号
+            /// ポート番号（数値として比較する）
             /// </summary>
             PortNumber = 310,
         }
 
         /// <summary>
+        /// 応答の判定結果
+        /// </summary>
+        public enum ResponseJudgeCode : int
+        {
+            /// <summary>
+            /// 監視条件の対象外
+            /// </summary>
+            NotTarget = 0,
+
+            /// <summary>
+            /// 正常
+            /// </summary>
+            Normal = 100,
+
+            /// <summary>
+            /// 応答時間超過
+            /// </summary>
+            SlowResponse = 200,
+
+            /// <summary>
+            /// 応答なし
+            /// </summary>
+            NoResponse = 300,
+        }
+
+        /// <summary>
         /// ConditionType
         /// </summary>
         public ConditionTypeCode ConditionType { get; set; }
 
         /// <summary>
         /// Endpoint string expressed ConditionType
+        /// (空の場合はどのエンドポイントも対象としない)
         /// </summary>
         public string EndpointString { get; set; }
 
         /// <summary>
         /// Response milli seconds
+        /// (正常とみなす応答時間の上限。この値ちょうどは正常)
         /// </summary>
         public Int32 ResponseMilliSeconds { get; set; }
 
@@ -116,5 +145,57 @@
             bs[2] = ResponseMilliSeconds.ToString();
             ErrorConditionValue = bs.Base64Extension;
         }
+
+        /// <summary>
+        /// エンドポイントがこの監視条件の対象かどうかを調べる
+        /// </summary>
+        /// <param name="inDisplay">表示文字列</param>
+        /// <param name="inFQDN">Fully Qualified Domain Name</param>
+        /// <param name="inPortNumber">ポート番号</param>
+        /// <returns>true:対象 / false:対象外</returns>
+        public bool IsTargetEndpoint(string inDisplay, string inFQDN, Int32 inPortNumber)
+        {
+            if (string.IsNullOrEmpty(EndpointString))
+            {
+                return false;
+            }
+
+            switch (ConditionType)
+            {
+                case ConditionTypeCode.Display:
+                    return string.Equals(EndpointString, inDisplay, StringComparison.Ordinal);
+                case ConditionTypeCode.FQDN:
+                    string fqdn = EndpointString.Trim().TrimEnd('.');
+                    return fqdn.Length > 0 && inFQDN != null
+                        && string.Equals(fqdn, inFQDN.Trim().TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+                case ConditionTypeCode.PortNumber:
+                    Int32 port;
+                    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    return Int32.TryParse(EndpointString, style, CultureInfo.InvariantCulture, out port) && port == inPortNumber;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 監視結果をこの監視条件で判定する
+        /// </summary>
+        /// <param name="inDisplay">表示文字列</param>
+        /// <param name="inFQDN">Fully Qualified Domain Name</param>
+        /// <param name="inPortNumber">ポート番号</param>
+        /// <param name="inResponseMilliSeconds">応答時間(ミリ秒)。応答なしの場合はnull</param>
+        /// <returns>判定結果</returns>
+        public ResponseJudgeCode JudgeResponse(string inDisplay, string inFQDN, Int32 inPortNumber, Int32? inResponseMilliSeconds)
+        {
+            if (!IsTargetEndpoint(inDisplay, inFQDN, inPortNumber))
+            {
+                return ResponseJudgeCode.NotTarget;
+            }
+            if (!inResponseMilliSeconds.HasValue)
+            {
+                return ResponseJudgeCode.NoResponse;
+            }
+            return inResponseMilliSeconds.Value > ResponseMilliSeconds ? ResponseJudgeCode.SlowResponse : ResponseJudgeCode.Normal;
+        }
     }
 }
